ReadKim takes an examModuleId but ignores it, so every exam module gets the same shared technical KIM XML and PDF. A module should be able to ship its own technical KIM files and get those, with the shared files still used when it has none.

ReadKim filters the manifest resource names down to those containing "voice_techKim". It then takes the first name containing "tech_kim.xml" and the first containing "tech_kim.pdf". The examModuleId parameter plays no part in that choice. Every module therefore receives the same metadata and PDF, and the only way to vary them per module is to replace the shared resources for everyone.

I want a per-module override with a fallback. For each of the two file types I first look for a resource containing "tech_kim_{examModuleId}.{extension}", and only if none exists do I use the shared "tech_kim.{extension}" name. I put that lookup in one small static helper so the XML and PDF rules cannot drift apart. The fallback keeps the existing First call, so a read with neither file still throws InvalidOperationException as it does today. I also materialise the filtered names with ToArray. The sequence is now walked up to five times, and a string[] parameter needs no extra import.

Audio stays shared. The ".ogg" filter and GetFileName are untouched, so every module still gets every clip. KimNumber is still set to "tech_kim" after mapping, so callers see the same identifier whichever file was picked.

The Contains matching is exact enough. "tech_kim_1.xml" is not a substring of "tech_kim_11.xml" or "tech_kim_12.xml", because the character after the "1" is not a dot. The shared pattern "tech_kim.xml" never matches a module file either. For examModuleId 7, with resources "X.Resources.voice_techKim.tech_kim.xml" and "X.Resources.voice_techKim.tech_kim_7.xml", the current lines load tech_kim.xml and the new lines load tech_kim_7.xml. For examModuleId 3, with no module file, both load tech_kim.xml.

A test should cover four cases. When a module file exists, it is chosen. When it does not, the shared file is chosen. The XML and PDF fall back independently. And the read still throws when neither file exists.

@@ -37,11 +37,11 @@
     {
         var executingAssembly = GetType().Assembly;
         var resourceNamespaces = executingAssembly.GetManifestResourceNames()
-            .Where(n => n.Contains("voice_techKim"));
-        // First throws InvalidOperationException when no name contains "tech_kim.xml" (likewise
-        // for "tech_kim.pdf"), so a missing resource fails the whole read.
-        var xmlFileData = resourceNamespaces.First(n => n.Contains(@"tech_kim.xml"));
-        var pdfFileData = resourceNamespaces.First(n => n.Contains(@"tech_kim.pdf"));
+            .Where(n => n.Contains("voice_techKim"))
+            .ToArray();
+        // A module-specific "tech_kim_{examModuleId}" file takes precedence over the shared one.
+        var xmlFileData = FindResource(resourceNamespaces, examModuleId, "xml");
+        var pdfFileData = FindResource(resourceNamespaces, examModuleId, "pdf");
         var audioFiles = resourceNamespaces.Where(n => n.Contains(".ogg")).ToList();
         var meta = MetaDataService.Instance(GetResourceData(executingAssembly, xmlFileData)).Data;
         var pdf = GetResourceData(executingAssembly, pdfFileData);
@@ -60,6 +60,19 @@
         }).ToList();
        
         return kim;
+    }
+
+    /// <summary>
+    /// Returns the name of the module-specific "tech_kim_{examModuleId}.{extension}" resource when
+    /// one is embedded, otherwise the shared "tech_kim.{extension}" resource.
+    /// </summary>
+    private static string FindResource(string[] resourceNames, int examModuleId, string extension)
+    {
+        var moduleFile = $"tech_kim_{examModuleId}.{extension}";
+        var moduleResource = resourceNames.FirstOrDefault(n => n.Contains(moduleFile));
+        // First throws InvalidOperationException when the shared file is missing too, so a
+        // missing resource still fails the whole read.
+        return moduleResource ?? resourceNames.First(n => n.Contains($"tech_kim.{extension}"));
     }
 
     private string GetFileName(string fullFileName)
